A page can describe its own floating menu through FloatingMenuItems and FloatingMenuIconSize, but the base activity ignores both. InitFloatingMenu always shows the same three sample entries, Rip, Rap and Rup, whose only action is a toast, with an icon size taken from the menu itself. A page that wants real entries has to override the whole setup.

When a page has supplied entries, the floating menu should show exactly those, in their order. When it has chosen a positive icon size, every entry should use it. Pages that set neither must keep today's menu.

The base activity already offers two places where a page can describe its floating menu. FloatingMenuItems is a public list with a protected setter that starts out empty, and FloatingMenuIconSize is a protected int field. InitFloatingMenu consults neither. It computes an icon size with FloatingMenu.ItemSize.Percent(40) and then makes three hard-coded AddItem calls with the identifiers Rip, Rap and Rup, all using the same chat icon and all answering a click with a toast of their own identifier.

So the cause is simply that the data and the builder are not connected. A page that fills the list gets no error and no effect, which is an unpleasant way to fail. Since the method is virtual, a page can override it, but then it has to repeat the factory call, the sizing and the steps that switch animation off and on again around the first Show. The list is clearly the lighter route, and it only needs to be read.

I want InitFloatingMenu to choose its source. If FloatingMenuItems holds at least one entry, the method goes through the list and adds each entry in order. Otherwise it adds the three sample entries as it does now. I keep the samples instead of leaving the menu empty, because a page that calls this method today without filling the list gets those three, and nothing here tells me that no page relies on them. Removing them is a separate decision.

I considered adding a new overridable method that returns the items. That would give the class a second way of saying what the existing property already says, and FloatingMenuItems would still look usable while doing nothing. Reading the property keeps the surface as it is. The same goes for the icon size: the field exists with an obvious meaning, so a new option for the percentage would only compete with it.

For the icon size, a value above zero wins and anything else falls back to Percent(40). Zero is the natural "not set" value because an int field starts there, and a negative size makes no sense as a request. The field is an int and I expect the result of Percent to be compatible with it, since both stand for the size of one icon; the compiler settles that point straight away.

The present code gives one icon size to all items, and I keep that rule for supplied entries too. This means a size that a page has put on an individual entry is overwritten by the shared one. The alternative is to respect individual sizes, but then an entry without one probably ends up at some model default that does not fit the menu, and the page author has to know the menu's item size in advance. A shared size with one field to control it is more predictable, and I state it in the comment on the list so that it surprises nobody.

Take a page that sets nothing, on a menu whose item size is 100. Today it gets Rip, Rap and Rup with icons of Percent(40), presumably 40. With the new code the list count is 0 and the icon size field is 0, so both fallbacks apply and the result is the same three entries at the same size. Now take a page that supplies two entries, Chat and News, and sets the icon size to 24. Today it still gets the three samples at Percent(40). Afterwards it gets Chat and News, in that order, at 24, with whatever click handlers the page attached.

There are a few edges. The setter allows a subclass to assign null, so the count check has to tolerate a null list and treat it like an empty one; both lead to the samples, as now. The two settings are also independent: an icon size without entries resizes the samples, and entries without an icon size use Percent(40). Timing matters as well, because the method returns early once FloatingMenu exists. Entries put in the list after the first call are therefore not picked up, and the comments need to say that both values must be in place beforehand.

The three sample calls differ only in their identifier, so I fold them into a loop over the three names while I am giving them their own branch. Icon, size, order and toast stay the same. The build and show steps that follow apply to both branches, so supplied entries also appear without animation at first.

A test should pin down four cases: no entries and no size gives the three samples in order; two supplied entries give exactly those two and no sample; a positive icon size reaches every entry in either branch; and a null list behaves like an empty one. A fifth check worth having is that a supplied entry's own click handler runs, since showing real actions is the whole point.

@@ -9,6 +9,8 @@
  * handlers on the synchronization context current at setup time. CleanUpPage, run from OnDestroy,
  * notifies the view model, unregisters interactions and subscriptions for pages that are neither
  * sidebar nor pager children, releases media picker files and drops all view references.
+ * InitFloatingMenu builds the floating menu from FloatingMenuItems, or from three sample entries
+ * when a page has supplied none.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,10 @@
 
         protected CurrentPlatform.Views.SSMenuControl FloatingMenu;
         protected FrameLayout FloatingMenuContainer;
+        /// <summary>
+        /// Icon size that InitFloatingMenu gives to every item. Zero or a negative value means the
+        /// size is derived from the menu's item size instead.
+        /// </summary>
         protected int FloatingMenuIconSize;
 
         #endregion
@@ -995,7 +1001,9 @@
 
         /// <summary>
         /// A second call returns early once the menu exists. FloatingMenuContainer must be set
-        /// before the first call, since the factory adds the menu to it.
+        /// before the first call, since the factory adds the menu to it. FloatingMenuItems and
+        /// FloatingMenuIconSize are read only while the menu is built, so they must be set before
+        /// that call as well.
         /// </summary>
         protected virtual void InitFloatingMenu()
         {
@@ -1006,39 +1014,34 @@
 
             FloatingMenu = FloatingMenuFactory.Add(FloatingMenuContainer);
 
-            // A single icon size, derived from the menu's item size with Percent(40), is shared by
-            // all items.
-            var iconSize = FloatingMenu.ItemSize.Percent(40);
-
-            FloatingMenu.AddItem(new SSMenuControlItemModel()
-                .SetIcon(new ImageReference(AppResourceUtils.ToDrawableId("menu-icon-chat"), ImageReference.ReferenceType.EmbeddedResource))
-                .SetIconSize(iconSize)
-                .SetIdentifier("Rip")
-                .SetItemClicked((item) =>
+            // A single icon size is shared by all items: FloatingMenuIconSize when the page has set
+            // it, otherwise a size derived from the menu's item size with Percent(40).
+            var iconSize = FloatingMenuIconSize > 0 ? FloatingMenuIconSize : FloatingMenu.ItemSize.Percent(40);
+
+            if (FloatingMenuItems?.Count > 0)
+            {
+                foreach (var menuItem in FloatingMenuItems)
                 {
-                    DialogUtils.Toast.Show(this, item.Identifier);
-                })
-            );
-
-            FloatingMenu.AddItem(new SSMenuControlItemModel()
-                .SetIcon(new ImageReference(AppResourceUtils.ToDrawableId("menu-icon-chat"), ImageReference.ReferenceType.EmbeddedResource))
-                .SetIconSize(iconSize)
-                .SetIdentifier("Rap")
-                .SetItemClicked((item) =>
+                    menuItem.SetIconSize(iconSize);
+                    FloatingMenu.AddItem(menuItem);
+                }
+            }
+            else
+            {
+                // Sample entries for pages that have not supplied any items of their own.
+                foreach (var identifier in new[] { "Rip", "Rap", "Rup" })
                 {
-                    DialogUtils.Toast.Show(this, item.Identifier);
-                })
-            );
-
-            FloatingMenu.AddItem(new SSMenuControlItemModel()
-                .SetIcon(new ImageReference(AppResourceUtils.ToDrawableId("menu-icon-chat"), ImageReference.ReferenceType.EmbeddedResource))
-                .SetIconSize(iconSize)
-                .SetIdentifier("Rup")
-                .SetItemClicked((item) =>
-                {
-                    DialogUtils.Toast.Show(this, item.Identifier);
-                })
-            );
+                    FloatingMenu.AddItem(new SSMenuControlItemModel()
+                        .SetIcon(new ImageReference(AppResourceUtils.ToDrawableId("menu-icon-chat"), ImageReference.ReferenceType.EmbeddedResource))
+                        .SetIconSize(iconSize)
+                        .SetIdentifier(identifier)
+                        .SetItemClicked((item) =>
+                        {
+                            DialogUtils.Toast.Show(this, item.Identifier);
+                        })
+                    );
+                }
+            }
 
             // Animation is switched off while the menu is built and first shown, then switched
             // back on, so only later changes animate.
@@ -1098,6 +1101,10 @@
         /// </summary>
         public bool CallBaseViewModelOnAssociatedViewFinish { get; set; } = true;
 
+        /// <summary>
+        /// Items that InitFloatingMenu shows, in list order. Their icon size is overwritten with the
+        /// size shared by the whole menu. When the list is null or empty, sample entries are shown.
+        /// </summary>
         public List<SSMenuControlItemModel> FloatingMenuItems { get; protected set; } = new List<SSMenuControlItemModel>();
     }
 }
